NewGame in the test host does three unrelated jobs in one long body: it configures the fake engine, prepares the save folder, and clears every singleton by reflection. The reflection loop packs two different rules for "what counts as game state" into nested conditions that are hard to read. The summary that describes NewGame also sits above the static constructor, so it documents the wrong member. I want NewGame to read as the short sequence of steps its summary promises, with each rule stated once and the documentation on the right member. Tests must behave exactly as they do today.

NewGame is the entry point almost every test class uses, either as NewGame() for a fresh temp folder or as NewGame(saves) to reopen an earlier folder. It runs four stretches of code in a row. First it calls EngineHost.Reset and sets platform, language and reachability. Then it picks or creates the save folder and points Application.persistentDataPath at it. Then a reflection loop walks every type in the game assembly, and finally it returns the folder. Nothing separates these stretches except blank lines, and the loop is where the real logic hides.

That loop mixes two rules. The first asks whether the type is a Singleton<T>: it has a public static GetInstance whose type is the type itself, and it is a class. If so, the closed Singleton<type> gets its private static instance field cleared. The second rule runs for every type: each declared static field that is neither const nor readonly, and whose type is the declaring type or a UnityEngine.Object, is set to null. Both rules sit inline in the loop, so the reader has to untangle the nested conditions to see what they actually select. typeof(Singleton<>) also appears twice, once for the assembly and once for MakeGenericType.

There is a documentation bug too. The XML summary that describes NewGame's parameters and return value sits above the static constructor. The only thing between them is a plain // comment, which does not break the attachment. So the summary documents the type initializer, and NewGame has no doc at all. The summary also lists the fields it clears as "static instance fields such as HubManager's", but the code also nulls static UnityEngine.Object fields. When I move the summary I will say so.

My plan is to keep NewGame's signature and reduce its body to four lines: ResetEngine(), saveFolder = UseSaveFolder(saveFolder), DropSingletons(), return saveFolder. The summary moves onto it. Each helper is private and holds the original lines verbatim, in the same order, so the side effects happen in exactly the sequence they do now. The engine is reset before persistentDataPath is assigned, and the path is set before any singleton is dropped. This matters because a dropped singleton read again later must see the new path.

Inside DropSingletons I hoist typeof(Singleton<>) into a local. The two rules become named predicates. IsSingleton(type) keeps the original order: it looks up GetInstance first, then checks getInstance != null, the property type and type.IsClass. I considered testing IsClass first to skip the lookup on structs and interfaces. I decided against it, because that would change which types ever reach GetProperty, and this work should change nothing observable. HoldsInstance(type, field) returns false for literal or init-only fields, and otherwise checks the same type test as before. The loop then reads as "skip open generics, drop the singleton instance, null every field that holds an instance".

I also considered a data-driven approach, a list of rule delegates applied to each type. That would be more machinery than two fixed rules justify, and it would make the Singleton<T> special case, which reaches into another type's field, look like the per-field rule when it is not.

For the callers nothing moves. NewGame() with no argument still builds Path.GetTempPath()/game-tests/<32 hex digits>, creates it, assigns it to persistentDataPath and returns that same string. The save and server tests keep that string and later pass it back. NewGame(saves) with an existing folder still calls CreateDirectory, a no-op there, sets the path to saves and returns saves unchanged. A Singleton<GameContext> subclass still gets Singleton<GameContext>.instance set to null. A private static HubManager field of type HubManager still gets nulled. A const string or a static readonly field is still left alone because the same IsLiteral/IsInitOnly check guards it. Exceptions stay the same too: if GetProperty finds ambiguous matches it throws just as it did, from the same type in the same iteration order.

Boot is untouched; it still loads "Start", adds StartScene and waits up to 1000 frames for "Intro". The static constructor keeps its comment and body and loses only the misplaced summary, so the GMS_SERVER_URL environment variable is still set before the first NewGame call.

No existing test needs to change, and all of them exercise the new path, since each calls NewGame first. The behaviour worth pinning is the round trip the save tests already rely on. NewGame() returns a folder, a save is written, and NewGame(folder) returns the same string with persistentDataPath equal to it. A GetInstance after that must produce a fresh object rather than the previous test's. If I want something sharper later, a test could record Singleton<GameContext>.GetInstance before and after NewGame and assert the two are different references.

@@ -12,52 +12,81 @@
 /// </summary>
 public static class GameHost
 {
-	/// <summary>
-	/// Resets the engine (EngineHost.Reset; platform Android, system language English, network
-	/// reachable), points Application.persistentDataPath at saveFolder (null: a fresh temp folder)
-	/// and drops every singleton the game keeps (Singleton&lt;T&gt; instances such as GameContext,
-	/// SaveDataManager, CFileManager, and static instance fields such as HubManager's), so that the
-	/// next GetInstance starts over and reads the saves again. Returns the save folder.
-	/// </summary>
 	// Every test's GMS traffic goes to the server stand-in on 127.0.0.1, never to the code's own host.
 	static GameHost()
 	{
 		Environment.SetEnvironmentVariable("GMS_SERVER_URL", GameServer.Start());
 	}
 
+	/// <summary>
+	/// Resets the engine (EngineHost.Reset; platform Android, system language English, network
+	/// reachable), points Application.persistentDataPath at saveFolder (null: a fresh temp folder)
+	/// and drops every singleton the game keeps (Singleton&lt;T&gt; instances such as GameContext,
+	/// SaveDataManager, CFileManager, static instance fields such as HubManager's, and static
+	/// UnityEngine.Object fields), so that the next GetInstance starts over and reads the saves
+	/// again. Returns the save folder.
+	/// </summary>
 	public static string NewGame(string saveFolder = null)
+	{
+		ResetEngine();
+		saveFolder = UseSaveFolder(saveFolder);
+		DropSingletons();
+		return saveFolder;
+	}
+
+	static void ResetEngine()
 	{
 		EngineHost.Reset();
 		Application.platform = RuntimePlatform.Android;
 		Application.systemLanguage = SystemLanguage.English;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
 
+	// Creates saveFolder (null: a fresh temp folder) and makes it Application.persistentDataPath.
+	static string UseSaveFolder(string saveFolder)
+	{
 		if (saveFolder == null)
 		{
 			saveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		}
 		Directory.CreateDirectory(saveFolder);
 		Application.persistentDataPath = saveFolder;
+		return saveFolder;
+	}
 
-		foreach (Type type in typeof(Singleton<>).Assembly.GetTypes())
+	static void DropSingletons()
+	{
+		Type singleton = typeof(Singleton<>);
+		foreach (Type type in singleton.Assembly.GetTypes())
 		{
 			if (type.IsGenericTypeDefinition)
 				continue;
-			PropertyInfo getInstance = type.GetProperty("GetInstance", BindingFlags.Public | BindingFlags.Static);
-			if (getInstance != null && getInstance.PropertyType == type && type.IsClass)
+			if (IsSingleton(type))
 			{
-				typeof(Singleton<>).MakeGenericType(type)
+				singleton.MakeGenericType(type)
 					.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			}
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
 			{
-				if (field.IsLiteral || field.IsInitOnly)
-					continue;
-				if (field.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+				if (HoldsInstance(type, field))
 					field.SetValue(null, null);
 			}
 		}
-		return saveFolder;
+	}
+
+	// A Singleton<T>: a class whose public static GetInstance returns the class itself.
+	static bool IsSingleton(Type type)
+	{
+		PropertyInfo getInstance = type.GetProperty("GetInstance", BindingFlags.Public | BindingFlags.Static);
+		return getInstance != null && getInstance.PropertyType == type && type.IsClass;
+	}
+
+	// A writable static field holding an instance of its own type or an engine object.
+	static bool HoldsInstance(Type type, FieldInfo field)
+	{
+		if (field.IsLiteral || field.IsInitOnly)
+			return false;
+		return field.FieldType == type || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType);
 	}
 
 	/// <summary>
